The achievement list entry trusts the player's saved rank completely. When a player has progress that is not marked completed, the entry indexes the achievement's ranks with that saved rank as it stands. A rank outside the achievement's ranks, such as one past the last rank, throws partway through filling the entry. The row is then left with a new title and old text. A saved rank outside the valid range should show the nearest valid rank instead. The two ways of filling an entry should also stop keeping separate copies of the same fill rules, so they cannot drift apart.

The two-argument FromAchievement works out a rank from player progress. With no PlayerAchievement it uses 0, and with a completed one it uses the last index, a.ranks.Length - 1. Otherwise it takes pa.Rank unchanged. It then indexes a.ranks[rank] at once to build the description. The three-argument overload states that its rank must be a valid index into a.ranks, but the two-argument one gives no such guarantee for pa.Rank.

The weak case is a player whose saved rank has moved past the last rank while IsCompleted is still false. That is probably the case just after the final objective is reached, or after an achievement loses ranks while old progress stays saved. Take a three-rank achievement with pa.Rank equal to 3. Today the method has already set achievement and title.text, and itemRank becomes 3. Then a.ranks[3] throws an IndexOutOfRangeException. The entry keeps the new title next to whatever description, points and reward it showed before, and the list build is interrupted.

The fix I want is to hold the saved rank within 0 and a.ranks.Length - 1 with Mathf.Clamp. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed. With pa.Rank at 3 on a three-rank achievement, the rank becomes 2. The description uses ranks[2]'s first objective value, the points come from GetPoints(2), and the reward text appears because 2 is the final rank. That is exactly what a completed entry shows, which fits a player who has run past the end. With pa.Rank at 1 the clamp changes nothing and the entry shows rank 1 as before. Negative saved ranks end up at 0, the same rank shown with no progress.

I could also clamp inside the three-argument overload, but I don't want to. That overload is called with explicit ranks when earlier ranks are listed, and its contract that the rank must be valid is a fair one for that caller. Quietly turning a bad explicit rank into another rank would hide a caller bug. The saved progress is the untrusted input, so the clamp belongs where that input is read.

The two-argument method also repeats, almost line for line, every step of the three-argument one. Both handle the "&t" substitution, the fixed fallback text, the final-rank reward rule, the "^0" lookup in masterItemList, the "Reward: " prefix, hiding the empty label, and the generic icon fallback. The only other difference is the fake flag. The three-argument overload computes it from the rank and the rank count, while the two-argument one always clears it. So once the rank is worked out and clamped, the two-argument method can call FromAchievement(a, pa, rank) and then set fake to false. Any later fix to the fill rules then lands in one place. For every valid rank the resulting entry is the same as today: same title, description, points, reward text, label visibility, thumbnail and itemRank, and fake still ends up false.

The one ordering change is that achievement and title.text are now set inside the delegated call, after the rank is chosen. That only matters when something throws. An achievement with no ranks at all still fails at a.ranks[...], as it does today. Clamping into an empty range can't produce a valid index, and achievements probably always carry at least one rank, so that case stays as it is.

The inline comments that explain the fill rules live in the two-argument body, which goes away. I'll carry those rules into the summary of the three-argument overload so they stay next to the code that applies them. I'll also extend the two-argument summary with the clamping and the fact that the entry is never fake.

A test should give a three-rank achievement a PlayerAchievement whose Rank is 3 and IsCompleted is false. It should then check that itemRank is 2, that the description uses the third rank's first objective value, and that the reward label is active. The existing cases, such as rank 1 through the three-argument overload being fake and rank 0 without objective values giving "Something went wrong" with the generic icon, should keep passing unchanged. That confirms the delegation kept the shared behaviour.

@@ -82,12 +82,12 @@
 
 	/// <summary>
 	/// Rank is 0 with no player progress, the last rank once completed, and the player's current
-	/// rank otherwise. For example, a three-rank achievement that is completed shows rank 2.
+	/// rank otherwise, held within the achievement's ranks. For example, a three-rank achievement
+	/// that is completed shows rank 2, and so does one whose saved rank has run past 2. The entry is
+	/// then filled as for that rank, but is never marked fake.
 	/// </summary>
 	public virtual void FromAchievement(Achievement a, PlayerAchievement pa)
 	{
-		this.achievement = a;
-		this.title.text = a.achievementName;
 		int rank = 0;
 		if (pa != null)
 		{
@@ -97,23 +97,38 @@
 			}
 			else
 			{
-				rank = pa.Rank;
+				// A saved rank outside the achievement's ranks, such as one past the last rank, is
+				// held to the nearest valid rank instead of indexing past the end.
+				rank = Mathf.Clamp(pa.Rank, 0, a.ranks.Length - 1);
 			}
 		}
-		this.itemRank = rank;
-		// "&t" in the description is replaced with the first objective value for this rank; a rank
-		// with no objective values gets the fixed fallback text instead.
-		if (a.ranks[rank].objectiveValues.Length > 0)
-		{
-			this.desc.text = a.GetDescription().Replace("&t", a.ranks[rank].objectiveValues[0].ToString());
+		this.FromAchievement(a, pa, rank);
+		// An entry built from player progress is the real entry for the achievement.
+		this.fake = false;
+	}
+
+	/// <summary>
+	/// Uses the given rank instead of reading player progress; the rank must be a valid index into
+	/// a.ranks. "&t" in the description becomes the rank's first objective value, with fixed
+	/// fallback text when the rank has none. Reward text, with "^0" replaced by the reward item's
+	/// title, appears only for the final rank, and the reward label is hidden whenever it is empty.
+	/// A thumbnail id of 0 falls back to the first generic icon.
+	/// </summary>
+	public virtual void FromAchievement(Achievement a, PlayerAchievement pa, int fromRank)
+	{
+		this.achievement = a;
+		this.title.text = a.achievementName;
+		this.itemRank = fromRank;
+		if (a.ranks[fromRank].objectiveValues.Length > 0)
+		{
+			this.desc.text = a.GetDescription().Replace("&t", a.ranks[fromRank].objectiveValues[0].ToString());
 		}
 		else
 		{
 			this.desc.text = "Something went wrong";
 		}
-		this.points.text = a.GetPoints(rank).ToString();
-		// Reward text appears only for the final rank; every earlier rank shows none.
-		if (this.itemRank == a.ranks.Length - 1)
+		this.points.text = a.GetPoints(fromRank).ToString();
+		if (fromRank == a.ranks.Length - 1)
 		{
 			this.reward.text = a.FormatReward();
 		}
@@ -121,8 +136,6 @@
 		{
 			this.reward.text = UIAchievement.emptyString;
 		}
-		// When there is reward text, "^0" is replaced with the title of the reward item, looked up
-		// by rewardItemID in the master item list.
 		if (a.rewardItemID > -1 && this.reward.text != UIAchievement.emptyString)
 		{
 			InventoryItem inventoryItem = InventoryController.theInstance.masterItemList[a.rewardItemID].getInventoryItem();
@@ -135,58 +148,6 @@
 		{
 			this.reward.text = "Reward: " + this.reward.text;
 		}
-		// The reward label is hidden whenever it is empty.
-		this.reward.gameObject.SetActive(this.reward.text != UIAchievement.emptyString);
-		// A thumbnail id of 0 falls back to the first generic icon.
-		if (a.thumbnailID != 0)
-		{
-			this.innerThumb.sprite = AchievementViewController.GetIcon(a.thumbnailID);
-		}
-		else
-		{
-			this.innerThumb.sprite = AchievementViewController.instance.genericIcons[0];
-		}
-		this.fake = false;
-	}
-
-	/// <summary>
-	/// Uses the given rank instead of reading player progress; the rank must be a valid index into
-	/// a.ranks.
-	/// </summary>
-	public virtual void FromAchievement(Achievement a, PlayerAchievement pa, int fromRank)
-	{
-		this.achievement = a;
-		this.title.text = a.achievementName;
-		this.itemRank = fromRank;
-		if (a.ranks[fromRank].objectiveValues.Length > 0)
-		{
-			this.desc.text = a.GetDescription().Replace("&t", a.ranks[fromRank].objectiveValues[0].ToString());
-		}
-		else
-		{
-			this.desc.text = "Something went wrong";
-		}
-		this.points.text = a.GetPoints(fromRank).ToString();
-		if (fromRank == a.ranks.Length - 1)
-		{
-			this.reward.text = a.FormatReward();
-		}
-		else
-		{
-			this.reward.text = UIAchievement.emptyString;
-		}
-		if (a.rewardItemID > -1 && this.reward.text != UIAchievement.emptyString)
-		{
-			InventoryItem inventoryItem = InventoryController.theInstance.masterItemList[a.rewardItemID].getInventoryItem();
-			if (inventoryItem != null)
-			{
-				this.reward.text = this.reward.text.Replace("^0", inventoryItem.title);
-			}
-		}
-		if (this.reward.text != UIAchievement.emptyString)
-		{
-			this.reward.text = "Reward: " + this.reward.text;
-		}
 		this.reward.gameObject.SetActive(this.reward.text != UIAchievement.emptyString);
 		if (a.thumbnailID != 0)
 		{
